The spawn check in Hooks decides between PMC and scav over and over: once for each distance, again inside the loop over players, and again for every counter name. To learn what a scav spawn is held to, you have to read half of each conditional and put the halves together yourself, and changing one side means touching several expressions without disturbing the other. Make each side's limits and counter names readable in one place, with the choice between sides made once. Accepted and rejected spawn points, distances, fallbacks and counter names must all stay exactly as they are.

The awkward part of IsValidSpawn is that one fact, whether the group is PMC or scav, is consulted six times. It picks humanDistance, it picks scavDistance, it picks the counter name for a rejection near a human, it takes part in the test against AI players, it picks the counter name for that rejection, and it picks the counter name for an accepted point. Each of these is a small conditional on isPmc, and none of them is wrong. The trouble is that the two sets of rules are interleaved, so neither can be read on its own.

The scavDistance line shows it best. It nests two conditionals inside a third to hold 50, 40 and two copies of 20. The comment above it has to restate the whole table in words, because the expression does not make it obvious. The rule that a scav may spawn near a boss lives somewhere else again, as the isPmc half of a condition inside the loop, with its own comment. A maintainer who wants to alter scav spacing has to find both, and has to be sure the PMC half is untouched each time.

What I want is one value that describes a side completely: how far it stays from human PMCs, how far it stays from AI, whether bosses count as AI to stay away from, and which three counter names its outcomes use. I call it SpawnRule and give it two makers, PmcRule and ScavRule. Then isPmc is needed once after the map is known, to choose which maker to call, and the loop only compares against whatever rule it was given.

A lighter option is to keep the locals and just pull the distances into two helper methods that take isPmc. That shortens the block before the loop, but the flag still travels into the loop and into every Count call, so the interleaving mostly survives. The opposite option is two separate loops, one per side. That separates the sides fully but duplicates the distance calculation and both rejection branches, which is a worse trade than the one in place today. Data that differs with logic that is shared is the shape the code is already hinting at.

For the counter names I consider storing just "Pmc" or "Scav" and assembling the keys from pieces. I decide against it. The keys are plain text that someone reads in diagnostic output and then searches for in the source, and a built string cannot be found that way. It would also create a new string for each decision. Keeping rejectPmcNearHuman, rejectScavNearHuman and the others as whole literals in the two makers costs a few more lines and keeps both properties. ScavWaveDriver shares the same Counts dictionary, adding waveScav through Count and clearing it, so neither Counts nor Count changes in name or behaviour.

The lookups need some care, because the two sides fail differently. The PMC distance is read by indexing PmcDistance with the label, which, if that is an ordinary dictionary, throws when the label has no entry. The scav distance goes through TryGetValue and falls back to 20, since Labyrinth has no such setting. I keep that asymmetry: PmcRule indexes and ScavRule falls back. Only the chosen maker runs, just as only one half of the conditional is evaluated now, so a scav spawn never touches PmcDistance. The call sits at the same point inside the same try block, so an exception still reaches the same catch.

Take a PMC group on a map that is not small, with a configured distance of 100, and a boss 45 away from the point. Under the present lines scavDistance is 50, the squared distance is 2025, which is below 2500, and isPmc lets the boss count, so the point is rejected under rejectPmcNearScav. With the rule, AiDistance is 50 and AvoidsBosses is true, so the same comparison succeeds and NearScavKey supplies the same name.

Now take a scav group on the same map with that boss only 10 away and nobody else around. Today ScavOrBoss is true, but isPmc is false and the boss is presumably not marked Scav, so the bracket fails and the point ends as acceptScav. Under ScavRule, AvoidsBosses is false, the bracket fails for the same reason, and AcceptKey gives acceptScav. Where the label has no scav setting, a human PMC exactly 20 away gives 400 against 400, and the strict comparison lets the point through both before and after.

I leave the distances in the rule unsquared and keep the multiplication in the comparison. Precomputing squares would save a trivial amount of work, but the makers would then hold figures like 2500 that nobody recognises as a setting. The comment with the worked example of 100 and 90 also stays true where it stands. The order of the two tests inside the loop is untouched as well, which matters because a player near the point could in principle satisfy both and the first match decides the counter.

SpawnRule can be a private struct with plain fields, since it lives for a single call and nothing outside the class has any use for it. The postfix signature has to stay as it is, because AbpsPlugin registers the method by name with Harmony and the parameter names are how Harmony binds its arguments. The comments move along with the facts they explain: the spacing figures go to the two makers, and the note about scavs and bosses goes to ScavRule, leaving a short remark in the loop.

A test should pin the table rather than the structure. For each side, on small and ordinary maps, it would place an AI player just inside and exactly at the limit (20, 40 or 50) and check both the result and the counter name. It should add a boss near a scav point, a boss near a PMC point, and a scav spawn on a label with no scav distance. Those cases cover every AI spacing figure that moves, and a mix-up of those figures between the two makers would show up in at least one of them.

@@ -22,6 +22,21 @@
     /// </summary>
     internal static void Count(string key) => Counts[key] = Counts.TryGetValue(key, out var n) ? n + 1 : 1;
 
+    // What one side, PMC or scav, is held to when it spawns. PmcRule and ScavRule fill it in.
+    private struct SpawnRule
+    {
+        // Least distance to a human PMC.
+        public float HumanDistance;
+        // Least distance to the AI players this side keeps away from.
+        public float AiDistance;
+        // True if those AI players include bosses, false if they are scavs only.
+        public bool AvoidsBosses;
+        // Keys for Counts, one for each way a decision can end.
+        public string NearHumanKey;
+        public string NearScavKey;
+        public string AcceptKey;
+    }
+
     // Applies the configured max-bot cap for the current map.
     public static void SetSettings(BotsController __instance)
     {
@@ -44,6 +59,30 @@
             AbpsPlugin.Logger.LogError($"[ABPS] SetSettings: {ex}");
         }
     }
+
+    // PMCs keep 50 from scavs and bosses alike, or 20 on small maps.
+    private static SpawnRule PmcRule(string label, bool smallMap) => new()
+    {
+        HumanDistance = AbpsPlugin.PmcDistance[label].Value,
+        AiDistance = smallMap ? 20f : 50f,
+        AvoidsBosses = true,
+        NearHumanKey = "rejectPmcNearHuman",
+        NearScavKey = "rejectPmcNearScav",
+        AcceptKey = "acceptPmc",
+    };
+
+    // Scavs keep 40 from other scavs, or 20 on small maps. Bosses do not count, so a scav may spawn
+    // near one.
+    private static SpawnRule ScavRule(string label, bool smallMap) => new()
+    {
+        // Labyrinth has no scav distance setting; fall back to 20m.
+        HumanDistance = AbpsPlugin.ScavDistance.TryGetValue(label, out var sd) ? sd.Value : 20f,
+        AiDistance = smallMap ? 20f : 40f,
+        AvoidsBosses = false,
+        NearHumanKey = "rejectScavNearHuman",
+        NearScavKey = "rejectScavNearScav",
+        AcceptKey = "acceptScav",
+    };
 
     // Rejects PMC and scav spawn points that are too close to players.
     public static void IsValidSpawn(ISpawnPoint spawnPoint, BotCreationData profileData, ref bool __result)
@@ -69,13 +108,7 @@
             if (label == null)
                 return;
             var smallMap = AbpsPlugin.SmallMap(locationId);
-            // Labyrinth has no scav distance setting; fall back to 20m.
-            var humanDistance = isPmc
-                ? AbpsPlugin.PmcDistance[label].Value
-                : (AbpsPlugin.ScavDistance.TryGetValue(label, out var sd) ? sd.Value : 20f);
-            // For spacing from AI, PMCs keep 50 from scavs and bosses and scavs keep 40 from other
-            // scavs, and both drop to 20 on small maps.
-            var scavDistance = isPmc ? (smallMap ? 20f : 50f) : (smallMap ? 20f : 40f);
+            var rule = isPmc ? PmcRule(label, smallMap) : ScavRule(label, smallMap);
 
             var position = spawnPoint.Position;
             foreach (var player in PlayerCache.Get())
@@ -83,22 +116,22 @@
                 // Squared distances avoid a square root. With a PMC limit of 100, a point 90 away
                 // gives 8100, which is under 10000, so it is rejected.
                 var distance = (player.Pos - position).sqrMagnitude;
-                if (player.HumanPmc && distance < humanDistance * humanDistance)
+                if (player.HumanPmc && distance < rule.HumanDistance * rule.HumanDistance)
                 {
                     __result = false;
-                    Count(isPmc ? "rejectPmcNearHuman" : "rejectScavNearHuman");
+                    Count(rule.NearHumanKey);
                     return;
                 }
-                // PMCs check against scavs and bosses alike, while scavs check only against other
-                // scavs, so a scav may spawn near a boss.
-                if (player.ScavOrBoss && (isPmc || player.Scav) && distance < scavDistance * scavDistance)
+                // Scavs always count here, bosses only for a side that avoids them.
+                if (player.ScavOrBoss && (rule.AvoidsBosses || player.Scav)
+                    && distance < rule.AiDistance * rule.AiDistance)
                 {
                     __result = false;
-                    Count(isPmc ? "rejectPmcNearScav" : "rejectScavNearScav");
+                    Count(rule.NearScavKey);
                     return;
                 }
             }
-            Count(isPmc ? "acceptPmc" : "acceptScav");
+            Count(rule.AcceptKey);
         }
         catch (Exception ex)
         {
